The crypto helper class for the TE engines has become hard to follow in the M-value routine and in the shared HMAC helper. The M computation decodes the core's address table with an inline lambda and bare slot numbers, 0, 7, 9, 10 and 19. The shared HMAC helper takes a boolean that silently swaps the key for its SHA-256 digest. Two methods each spell out the AHB write call in full. The code should read as the protocol it implements. Every V, M, H'/L' and copy result, and every address it lands at, must stay exactly as today.

The class serves as the crypto unit for one engine. It works inside that engine's AHB window, and every public entry point except `cau_aes` ends the same way: 32 bytes of HMAC-SHA256 output, or a copied block, written back to an address in the window. Most HMAC entry points are one-liners that gather message parts with the private `Read` and hand them to the private `hmac_sha`. `hmac_sha_MIrqPreSet` is the exception. It declares a `Func<uint, uint> preset` lambda that reads two bytes from `hdcp1xTE_core.Const_addr + 2 * slot` with `AHBReadByte`, combines them little-endian and masks with 0x1fff. It then calls that lambda with bare numbers: 7 for k, 0 for the key, 19 for the result, 10 for StreamID_Type and 9 for seq_num_M. The doc comment above the method names the entries but not their slot numbers. The code itself never says which number means what.

The second awkward spot is `hmac_sha(uint key_addr, bool hash_key, ...)`. Three callers exist. Two pass `false`. Only the M routine passes `true`, and that flag makes the helper replace the 32-byte key it read with its SHA-256 digest. A reader of `hmac_sha_MIrqPreSet` sees a bare `true` and has to open the helper to learn that M is keyed with SHA256(kd) rather than kd. The helper also mixes three jobs: reading the key, optionally hashing it, and computing and writing the MAC. Finally, `hmac_sha` and `ahb_copy_Irq` both call `FXintf.AHB_write_array(ahb_sel, addr, len, data)` with a length that just restates the length of the data. `Read` already wraps the read side, but nothing wraps the write side.

My plan is to give each concept one name. The table slots become private `const uint` values next to the fields: `slot_dkey0`, `slot_k`, `slot_seq_num_m`, `slot_stream_id_type` and `slot_hmac_result`. They use the file's snake_case style and keep the numbers 0, 7, 9, 10 and 19. The lambda becomes a private method, `ConstSlot(uint slot)`. Its body keeps the original expression exactly: the same two `AHBReadByte` calls, the same shift, the same `& 0x1fff`. I deliberately keep `hdcp1xTE_core.Const_addr + 2 * slot` inline rather than storing it in a `uint` local. I don't know the declared type of `Const_addr`, and the original expression is known to compile in that form.

The big-endian count `(k[0] << 8) | k[1]` moves into `ReadWordBE(uint addr)`, which reads two bytes with `Read` and combines them the same way. The M routine then states its intent directly: read the stream count from `slot_k` and read `2 * count` bytes of StreamID_Type. For the key, `hmac_sha` takes the key bytes instead of an address and a flag. Two callers pass `Read(key_addr, 32)`. The M routine passes `Sha256(Read(ConstSlot(slot_dkey0), 32))` through a small static `Sha256` helper, so the hashing is visible exactly where the protocol asks for it. A `Write(uint addr, byte[] data)` helper mirrors `Read` and passes `(uint)data.Length` as the length. Both `hmac_sha` and `ahb_copy_Irq` use it, and both keep returning what `AHB_write_array` returns.

I considered two alternatives. One was to keep `key_addr` and replace the bool with an enum or a key-transform delegate. That still hides the hash inside the helper and adds a type for a single caller. The other was to read the whole constant table in one `AHB_read_array` call. That changes the bus accesses from the per-byte `AHBReadByte` reads the core may rely on. It is not a simplification I can justify without checking the hardware side, so the table reads stay byte-wise.

Values stay identical. Suppose the table holds bytes 0x34, 0x12 at slot 7. Today `preset(7)` gives (0x34 | 0x1200) & 0x1fff = 0x1234, and `ConstSlot(slot_k)` gives the same 0x1234 from the same expression. If the bytes there are 0xff, 0xff, both give 0x1fff. Now suppose the two bytes at that address are 0x00, 0x02. Today the length is `2u * (uint)((0 << 8) | 2)` = 4. The new path gives `ReadWordBE` = 2 and `2 * 2` = 4 bytes of StreamID_Type. The key is still the SHA-256 of the 32 bytes at the dkey0 slot, the message is still StreamID_Type followed by the 3 bytes of seq_num_M, and the 32-byte result goes to the slot-19 address.

For V, the message is still receiver IDs of `5 * device_count` bytes, then 2 bytes of RxInfo, then 3 bytes of seq_num_V. The key is the raw 32 bytes at `key_addr`. For H'/L' it is `msg_size` bytes keyed by 32 raw bytes. `ahb_copy_Irq` still reads `len` bytes and writes `len` bytes, because `Read` allocates exactly `len` bytes and `Write` forwards that length.

One subtle point is the order of bus reads. Before, the key was read inside `hmac_sha` after all message parts were evaluated. Now C# evaluates the key argument first, so the key is read before the message parts. In the M routine the `ConstSlot` reads happen in the same order as before. All of these are reads of a table and of buffers the core filled beforehand, and no write happens until the final result write, which is still last. So the computed bytes cannot differ. It is still worth a glance at the core to confirm that none of those addresses is a read-sensitive register, which seems unlikely for a work area.

Nothing public changes shape. `hmac_sha_VIrq`, `hmac_sha_MIrqPreSet`, `hmac_sha_Irq`, `ahb_copy_Irq` and `cau_aes` keep their signatures and return values. The constructor and the public fields are untouched, so the core's `new hdcp2xCAU(dev.ahb_sel, 0, FXintf, this)` and the `CAU` field elsewhere still work as they do. `hmac_sha` is private, so changing its parameters affects only this class. The doc comments stay accurate: the M comment still describes the table-driven addresses, and the `Read` and `Write` pair needs no new explanation.

A test should pin down the byte-level results against a fake `FX2intf` backed by an array. It should seed a constant table with little-endian addresses, including one with high bits set so the 0x1fff mask matters. It should seed k as a big-endian count, such as 0x00 0x02, and check that M equals HMAC-SHA256 keyed by SHA256(kd) over the four StreamID_Type bytes and the three seq_num_M bytes, written at the slot-19 address. It should check V and H' against raw-key HMACs computed independently. It should also check that `ahb_copy_Irq` writes exactly `len` bytes and returns the interface's result.

@@ -15,6 +15,13 @@
         public uint cau_sel;
         public FX2intf FXintf;
         public object pParent;
+
+        // Slots of the 16-bit address table the core writes at hdcp1xTE_core.Const_addr.
+        const uint slot_dkey0 = 0;
+        const uint slot_k = 7;
+        const uint slot_seq_num_m = 9;
+        const uint slot_stream_id_type = 10;
+        const uint slot_hmac_result = 19;
 
         public hdcp2xCAU(uint ahb_sel, uint cau_sel, FX2intf FXintf, object pParent)
         {
@@ -46,7 +53,7 @@
         /// </summary>
         public uint hmac_sha_VIrq(uint device_count, uint hmac_tmp_addr, uint key_addr, uint receiver_id_addr, uint rxinfo_addr, uint seq_num_v_addr, uint result_addr)
         {
-            return hmac_sha(key_addr, false, result_addr, Read(receiver_id_addr, 5 * device_count), Read(rxinfo_addr, 2), Read(seq_num_v_addr, 3));
+            return hmac_sha(Read(key_addr, 32), result_addr, Read(receiver_id_addr, 5 * device_count), Read(rxinfo_addr, 2), Read(seq_num_v_addr, 3));
         }
 
         /// <summary>
@@ -56,9 +63,9 @@
         /// </summary>
         public uint hmac_sha_MIrqPreSet()
         {
-            Func<uint, uint> preset = slot => (FXintf.AHBReadByte(ahb_sel, hdcp1xTE_core.Const_addr + 2 * slot) | (FXintf.AHBReadByte(ahb_sel, hdcp1xTE_core.Const_addr + 2 * slot + 1) << 8)) & 0x1fff;
-            byte[] k = Read(preset(7), 2);
-            return hmac_sha(preset(0), true, preset(19), Read(preset(10), 2u * (uint)((k[0] << 8) | k[1])), Read(preset(9), 3));
+            uint stream_count = ReadWordBE(ConstSlot(slot_k));
+            byte[] kd_hash = Sha256(Read(ConstSlot(slot_dkey0), 32));
+            return hmac_sha(kd_hash, ConstSlot(slot_hmac_result), Read(ConstSlot(slot_stream_id_type), 2u * stream_count), Read(ConstSlot(slot_seq_num_m), 3));
         }
 
         /// <summary>
@@ -67,7 +74,7 @@
         /// </summary>
         public uint hmac_sha_Irq(uint key_addr, uint msg_addr, uint msg_size, uint result_addr)
         {
-            return hmac_sha(key_addr, false, result_addr, Read(msg_addr, msg_size));
+            return hmac_sha(Read(key_addr, 32), result_addr, Read(msg_addr, msg_size));
         }
 
         /// <summary>
@@ -75,19 +82,38 @@
         /// </summary>
         public uint ahb_copy_Irq(uint src_addr, uint dst_addr, uint len, uint irq = 0)
         {
-            return FXintf.AHB_write_array(ahb_sel, dst_addr, len, Read(src_addr, len));
+            return Write(dst_addr, Read(src_addr, len));
         }
 
-        uint hmac_sha(uint key_addr, bool hash_key, uint result_addr, params byte[][] message)
+        uint hmac_sha(byte[] key, uint result_addr, params byte[][] message)
         {
-            byte[] key = Read(key_addr, 32);
-            if (hash_key)
-            {
-                using (SHA256 sha = SHA256.Create())
-                    key = sha.ComputeHash(key);
-            }
             using (HMACSHA256 hmac = new HMACSHA256(key))
-                return FXintf.AHB_write_array(ahb_sel, result_addr, 32, hmac.ComputeHash(message.SelectMany(part => part).ToArray()));
+                return Write(result_addr, hmac.ComputeHash(message.SelectMany(part => part).ToArray()));
+        }
+
+        static byte[] Sha256(byte[] data)
+        {
+            using (SHA256 sha = SHA256.Create())
+                return sha.ComputeHash(data);
+        }
+
+        /// <summary>
+        /// Address stored little-endian in the given slot of the core's constant table.
+        /// </summary>
+        uint ConstSlot(uint slot)
+        {
+            return (FXintf.AHBReadByte(ahb_sel, hdcp1xTE_core.Const_addr + 2 * slot) | (FXintf.AHBReadByte(ahb_sel, hdcp1xTE_core.Const_addr + 2 * slot + 1) << 8)) & 0x1fff;
+        }
+
+        uint ReadWordBE(uint addr)
+        {
+            byte[] word = Read(addr, 2);
+            return (uint)((word[0] << 8) | word[1]);
+        }
+
+        uint Write(uint addr, byte[] data)
+        {
+            return FXintf.AHB_write_array(ahb_sel, addr, (uint)data.Length, data);
         }
 
         byte[] Read(uint addr, uint size)
